The labels that count learned spells and cantrips look the same whether the player is within the limit or past it: "known spells: 5/4" reads just like "known spells: 2/4". A count above its limit should stand out by colour on both the panel and toolbar labels, in a colour that can be chosen in the inspector. Counts within the limit should look as they do now.

updateSpellText builds each label from a fixed prefix, the size of the learned list, a slash and the limit. It never compares the two numbers, so passing the limit leaves no trace beyond the digits themselves. With 5 learned spells and spellsKnownAmount 4, both spell labels get "known spells: 5/4" in the same look as any valid count. The player has to do the comparison, and the small toolbar label is an easy place to miss it.

The comparison belongs where the text is made, because both numbers are already at hand there and all four labels are written there. I want one private helper that turns a learned count and a limit into the "learned/limit" part, tinted when the limit is passed. The panel and toolbar labels of a pair can then share one string, so they cannot disagree. The colour becomes a public field beside the two limits, red by default, so a scene that has no saved value for it still gets a visible warning.

The other route is to set the color property on the text components. That would also tint the prefix, and I would have to remember the authored colour of each of the four labels to restore it when the count drops back. A rich text colour tag around the count avoids that state: the next refresh within the limit simply writes plain text. The cost is that the tag only works while rich text is enabled on the labels. TextMeshPro enables it by default, but the four labels in the scene still have to be checked. Code that reads a label's text back would also meet the tag when the count is over; the calls I know of from the row code use addSpellToList and spellsAdded, not the label text.

The boundary matters. 4 learned out of 4 is a full but valid list, so the test is strictly greater than. A limit of zero needs care too: both limits are plain int fields without an initial value, so zero probably means that nobody has set one yet. Warning about "1/0" would be noise, so a limit of zero or less never triggers the tint. With 2 learned spells and a limit of 4 the result stays "known spells: 2/4" exactly. With 5 it becomes "known spells: <color=#FF0000>5/4</color>" under the default colour, which displays as the same characters with the count in red. The hex form carries no alpha, so the alpha of the chosen colour has no effect, and the field's comment should say so.

A test should pin down counts of 4 and 5 against a limit of 4, a count of 1 against a limit of 0, and the same text on both labels of a pair. It should also go from 5 back to 4 and expect the plain text again. Changing a limit or the colour at runtime still shows only after the next updateSpellText call, just as a changed limit does today.

@@ -34,6 +34,12 @@
         /// </summary>
         public int cantripsKnownAmount;
         public int spellsKnownAmount;
+
+        /// <summary>
+        /// Tint of the "learned/limit" count once more is learned than the limit allows. Its alpha is
+        /// ignored. The labels need rich text enabled, which is the TextMeshPro default.
+        /// </summary>
+        public Color overLimitColor = Color.red;
 
         public static OptimizedScrollViewSpellsList instance;
 
@@ -141,15 +147,33 @@
 
         /// <summary>
         /// For example, 2 learned spells with spellsKnownAmount 4 gives "known spells: 2/4" on both
-        /// the panel label and the toolbar label.
+        /// the panel label and the toolbar label. With 5 learned spells the "5/4" is tinted with
+        /// overLimitColor.
         /// </summary>
         public void updateSpellText()
         {
-            spellsKnownText.text = "known spells: " + spellsLearned.Count.ToString() + "/" + spellsKnownAmount.ToString();
-            spellsKnownTextToolbar.text = "known spells: " + spellsLearned.Count.ToString() + "/" + spellsKnownAmount.ToString();
+            string spellsText = "known spells: " + formatLearnedCount(spellsLearned.Count, spellsKnownAmount);
+            spellsKnownText.text = spellsText;
+            spellsKnownTextToolbar.text = spellsText;
 
-            cantripsKnownText.text = "cantrips: " + cantripsLearned.Count.ToString() + "/" + cantripsKnownAmount.ToString();
-            cantripsKnownTextToolbar.text = "cantrips: " + cantripsLearned.Count.ToString() + "/" + cantripsKnownAmount.ToString();
+            string cantripsText = "cantrips: " + formatLearnedCount(cantripsLearned.Count, cantripsKnownAmount);
+            cantripsKnownText.text = cantripsText;
+            cantripsKnownTextToolbar.text = cantripsText;
+        }
+
+        /// <summary>
+        /// Gives "learned/limit", wrapped in a colour tag when the limit is passed. Reaching the limit
+        /// exactly is fine, and a limit of zero or less never counts as passed.
+        /// </summary>
+        private string formatLearnedCount(int learned, int limit)
+        {
+            string count = learned.ToString() + "/" + limit.ToString();
+            bool isOverLimit = limit > 0 && learned > limit;
+            if (isOverLimit)
+            {
+                return "<color=#" + ColorUtility.ToHtmlStringRGB(overLimitColor) + ">" + count + "</color>";
+            }
+            return count;
         }
     }
 }
